Keep the cached inspection and account summary correct when several inspection changes overlap. Every photo upload starts its own background refetch today, and nothing orders these, so a slow answer from an earlier upload can replace a newer one and the latest photo disappears from later reads. An older answer must never replace a newer one, for any policy. Requests for one policy that pile up should share a refetch, with one RefreshDetail message for each refetch actually made. Calls that wait for their refresh must still return only once the cache reflects their change, even if that means waiting for another refresh.

Both refresh helpers do the same job. They ask the provider for the inspection detail and for the account summary, replace each cache entry by clearing it and inserting the new value, and then send "RefreshDetail" with "DIYInspection" as the sender. The only difference between them is the order: the submit variant takes the summary first, the other takes the detail first.

The trouble is that neither helper knows about any other refresh in progress. UploadImage starts UpdateAccountSummaryCache without awaiting it, so a user who sends several photos in a row easily has several refreshes running side by side. Each one has awaits between its fetch and its insert, and whichever insert happens last wins, regardless of which fetch is the more recent.

Take policy "P100" and two photos. The first upload returns and its refresh asks for the inspection, and the provider prepares an answer with one photo. The second upload returns, its refresh gets an answer with two photos and stores it under "Inspection_P100". Then the first answer arrives late, clears that entry and inserts the version with one photo. The cache now lacks the second photo, and the late refresh also goes on to send a message that invites subscribers to reload exactly that state.

The account summary has the same weakness in a wider form, because it is one entry for the whole account. A refresh for "P100" and one for "P200" both write it, so a late summary fetched for one policy can undo what the other has just stored. Ordering refreshes per policy would therefore not be enough. They have to take turns across the whole instance.

I use a SemaphoreSlim with a single slot for that, held from the first fetch to the last insert. A lock statement is no option, since the body awaits. With only one refresh inside at a time, a later fetch always starts after the earlier insert has finished, and an older answer has no way to land on top of a newer one.

Turns alone would make a burst slow, because ten uploads would mean ten full refreshes in a queue. So each request takes a number from a counter before it waits. When a refresh gets its turn, it reads the counter before its first fetch. Every request numbered up to that value comes from a change the provider has already answered, so this one refetch covers them all, and I record the value for the policy once both entries are stored.

With three quick uploads for "P100" the requests are 1, 2 and 3. Suppose 2 and 3 arrive while 1 is fetching. Request 1 reads the counter as 1 and records 1. Request 2 finds 1, which is less than 2, reads the counter as 3, fetches, and records 3. Request 3 finds 3, which is not less than 3, and returns without fetching. That is two refreshes and four provider reads, where the present lines make three refreshes and six reads, and two messages instead of three.

An obvious alternative is to let a waiting request give up as soon as a newer one is queued behind it. I reject that because the submit path awaits its refresh. If it gave up in favour of a later request, it would return while the cache still held the state before the submit. With the covered number, a request is skipped only after a refresh that began later than the request has stored both entries, so an awaiting caller still gets what it waits for.

Failure needs the same care. If a provider call throws, the finally block releases the turn and the covered number stays where it was, so the next waiting request does its own refetch rather than trusting a failed one. The exception still travels to whoever awaits the task. I also keep the fetch and replace of each entry together, instead of fetching both first: if the detail arrives and the summary then fails, the fresh detail is still stored, as it is today.

I fold the two helpers into one, since two copies of the turn-taking would be easy to get out of step. The submit order survives as an optional argument, so a submit that makes its own refetch still takes the summary first. If a submit turns out to be covered by a refresh that an upload started, the order is whatever that refresh used, but both entries are in place before the submit returns, and that is the part that matters to its caller. UpdateAccountSummaryCache keeps its name and its first parameter, so existing calls to it compile as they stand.

The message goes out after the turn is released, and only when a refetch took place. A subscriber that reacts by starting another change then does not run while the turn is held. I leave the awaits without ConfigureAwait(false), as the current helpers do, so the message is still sent on the context in which the refresh was started. Subscribers probably touch the screen, which makes this worth preserving.

A few details of the bookkeeping matter. The covered numbers are keyed by the cache key and not by the bare policy number, because a Dictionary refuses a null key while "Inspection_" plus a null string is still a usable one. The dictionary is touched only by the refresh whose turn it is, so it needs no lock of its own, while the counter is bumped outside the turn and goes through Interlocked. I do not dispose the semaphore: a background refresh may still have to release it, and nothing here uses its wait handle.

The cost is that an awaited refresh can now take longer, because it may sit behind one for another policy. The wait is bounded by the refreshes ahead of it, and I accept it because the summary is shared. As far as I know the program builds a fresh CachingAccountProvider at start-up and again around login, so the state belongs in instance fields: each new object starts with its own counter and turn.

A test should hold back the first inspection answer, start a second refresh for "P100", release the first, and check that the cached inspection is the newer one. Others should pin down that three overlapping requests lead to two refetches and two messages, that a skipped request completes only after the entries are replaced, and that a failed refetch leaves the next request to do the work. Since _Provider is typed as the concrete AccountProvider, how a test puts a controllable one in its place still has to be checked.

@@ -3,13 +3,15 @@
  * data under CacheKeyType keys, per-policy data under string keys built from a prefix and the
  * policy number. Calls without caching pass straight to the provider. After a successful profile
  * or inspection write, the wrapper refetches from the provider and replaces the affected cache
- * entries so later reads see the change. Roadside data is kept through the cache's user-account
+ * entries so later reads see the change. Inspection refreshes take turns, so overlapping changes
+ * do not leave an older answer there. Roadside data is kept through the cache's user-account
  * object calls and has its own expiry check. LoadAccount starts many cached reads without awaiting
  * them so they warm the cache, and LogOut empties the cache before logging the provider out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Contracts.MyAccount.Authentication;
@@ -29,6 +31,26 @@
 		private ICacheProvider _Cache = new CacheProvider();
 		private ILog _Log;
 		private bool _IsBrameren;
+
+		/// <summary>
+		/// Held by the one inspection refresh that may run at a time. It spans all policies, because
+		/// every refresh also replaces the account-wide summary. It is never disposed, since a
+		/// background refresh may still have to release it.
+		/// </summary>
+		private readonly SemaphoreSlim _InspectionRefreshTurn = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Number of the most recent refresh request. Requests are counted outside the turn, so it
+		/// is only accessed through Interlocked.
+		/// </summary>
+		private long _LastInspectionRequest;
+
+		/// <summary>
+		/// For each inspection cache key, the highest request number whose change is already in the
+		/// cache. Only the refresh that holds the turn reads or writes it.
+		/// </summary>
+		private readonly Dictionary<string, long> _CoveredInspectionRequests = new Dictionary<string, long>();
+
         /// <summary>
         /// The inner AccountProvider is built here from the same arguments rather than passed in,
         /// so the caller cannot swap or share it.
@@ -545,8 +567,8 @@
 		public async Task<DiyInspectionDetail> GetInspection(string policyNumber)
 		{
 			DebugUtil.Start("GetInspection");
-			// Cached per policy under "Inspection_{policy}", the same key that both refresh
-			// helpers below overwrite after inspection changes.
+			// Cached per policy under "Inspection_{policy}", the same key that the refresh
+			// helper below overwrites after inspection changes.
 			var result = await GetOrFetchInMemoryCache("Inspection_" + policyNumber, () => _Provider.GetInspection(policyNumber));
 			DebugUtil.End("GetInspection");
 			return result;
@@ -593,7 +615,8 @@
 			var result = await _Provider.UploadImage(inspectionPhotoRequest);
 
 				// Unlike the other image calls, the refresh is started without checking the
-				// result's status and is not awaited.
+				// result's status and is not awaited. Uploads sent in quick succession each ask for
+				// a refresh, and those that pile up for one policy share a single refetch.
 				UpdateAccountSummaryCache(inspectionPhotoRequest.PolicyNumber).ConfigureAwait(false);
 
 			return result;
@@ -617,51 +640,97 @@
 
 			if (result.Status == SubmitResultStatus.Success)
 			{
-				// A submit uses the variant that refreshes the account summary before the
-				// inspection detail.
-				await UpdateAccountSummaryCacheAfterSubmit(policyNumber);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Refetches the account summary and this policy's inspection detail from the provider, and
-		/// replaces each cache entry by clearing and then inserting. It then sends a
-		/// "RefreshDetail" message with the string "DIYInspection" as sender through Xamarin.Forms
-		/// MessagingCenter, so subscribers can reload from the updated cache.
-		/// </summary>
-		private async Task UpdateAccountSummaryCacheAfterSubmit(string policyNumber)
+				// A submit asks for the account summary to be refreshed before the inspection
+				// detail.
+				await UpdateAccountSummaryCache(policyNumber, summaryFirst: true);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Refetches the account summary from the provider and replaces its cache entry by clearing
+		/// and then inserting. Call it only while holding the refresh turn.
+		/// </summary>
+		private async Task ReplaceAccountSummaryEntry()
 		{
 			var policyAccountSummary = await _Provider.GetPolicyAccountSummary();
 
 			await _Cache.ClearInMemoryCache(CacheKeyType.GetPolicyAccountSummary);
 			await _Cache.InsertInMemoryObject(CacheKeyType.GetPolicyAccountSummary.ToString(), policyAccountSummary);
-
+		}
+
+		/// <summary>
+		/// Does the same for the inspection detail of one policy. Call it only while holding the
+		/// refresh turn.
+		/// </summary>
+		private async Task ReplaceInspectionEntry(string policyNumber, string inspectionKey)
+		{
 			var diyDetail = await _Provider.GetInspection(policyNumber);
-			await _Cache.ClearInMemoryCache("Inspection_" + policyNumber);
-			await _Cache.InsertInMemoryObject("Inspection_" + policyNumber, diyDetail);
-
-			Xamarin.Forms.MessagingCenter.Send("DIYInspection", "RefreshDetail");
-		}
-
-		/// <summary>
-		/// Does the same work as UpdateAccountSummaryCacheAfterSubmit in the opposite order,
-		/// refreshing the inspection detail first and the account summary second. Subscribers to
-		/// the message receive it only after both entries have been replaced.
-		/// </summary>
-		private async Task UpdateAccountSummaryCache(string policyNumber)
-		{
-			var diyDetail = await _Provider.GetInspection(policyNumber);
-			await _Cache.ClearInMemoryCache("Inspection_" + policyNumber);
-			await _Cache.InsertInMemoryObject("Inspection_" + policyNumber, diyDetail);
-
-			var policyAccountSummary = await _Provider.GetPolicyAccountSummary();
-
-			await _Cache.ClearInMemoryCache(CacheKeyType.GetPolicyAccountSummary);
-			await _Cache.InsertInMemoryObject(CacheKeyType.GetPolicyAccountSummary.ToString(), policyAccountSummary);
-
-			Xamarin.Forms.MessagingCenter.Send("DIYInspection", "RefreshDetail");
+
+			await _Cache.ClearInMemoryCache(inspectionKey);
+			await _Cache.InsertInMemoryObject(inspectionKey, diyDetail);
+		}
+
+		/// <summary>
+		/// Brings the cached inspection detail of one policy and the account summary up to date
+		/// after an inspection change. Refreshes take turns, so an older answer is never stored over
+		/// a newer one. A request is skipped when a refresh for the same policy that began after the
+		/// request was made has already replaced both entries. The returned task therefore completes
+		/// only once the cache reflects the caller's change.
+		/// After a refetch, a "RefreshDetail" message is sent with the string "DIYInspection" as
+		/// sender through Xamarin.Forms MessagingCenter, so subscribers can reload from the updated
+		/// cache. A skipped request sends none.
+		/// </summary>
+		private async Task UpdateAccountSummaryCache(string policyNumber, bool summaryFirst = false)
+		{
+			string inspectionKey = "Inspection_" + policyNumber;
+
+			// Numbered before waiting, so the refresh that runs next can tell that this request was
+			// made before its fetches began.
+			long request = Interlocked.Increment(ref _LastInspectionRequest);
+			bool alreadyCovered;
+
+			await _InspectionRefreshTurn.WaitAsync();
+
+			try
+			{
+				long coveredRequest;
+				alreadyCovered = _CoveredInspectionRequests.TryGetValue(inspectionKey, out coveredRequest)
+					&& coveredRequest >= request;
+
+				if (!alreadyCovered)
+				{
+					// Read before the first fetch: a request made later may belong to a change that
+					// the answers below do not contain yet.
+					long coversUpTo = Interlocked.Read(ref _LastInspectionRequest);
+
+					if (summaryFirst)
+					{
+						await ReplaceAccountSummaryEntry();
+						await ReplaceInspectionEntry(policyNumber, inspectionKey);
+					}
+					else
+					{
+						await ReplaceInspectionEntry(policyNumber, inspectionKey);
+						await ReplaceAccountSummaryEntry();
+					}
+
+					// Reached only when both entries were replaced, so after a failure the next
+					// waiting request fetches for itself.
+					_CoveredInspectionRequests[inspectionKey] = coversUpTo;
+				}
+			}
+			finally
+			{
+				_InspectionRefreshTurn.Release();
+			}
+
+			// Sent after the turn is released, so subscribers never run while it is held.
+			if (!alreadyCovered)
+			{
+				Xamarin.Forms.MessagingCenter.Send("DIYInspection", "RefreshDetail");
+			}
 		}
 
 	}
